When two people work on the same resource training, a save based on an outdated status or score silently overwrites the newer result. Any update or delete of a training whose stored status or score has changed since loading should be refused with Entity Framework's concurrency exception.

Status and Score are mapped today as plain optional columns. Nothing in those lines asks Entity Framework to compare them at save time, so it finds the row by its key alone and the last writer wins. Only modified properties are sent, which also allows a mix that nobody entered. Say two contexts load a training with Status "started" and Score 40. The first saves "passed" and 85. The second, still holding the old values, saves "failed" and leaves Score alone. The row ends as "failed" with 85.

Marking Status and Score as concurrency tokens fixes this in the mapping. The second save then also looks for status "started" and score 40, matches no row, and SaveChanges throws DbUpdateConcurrencyException, so "passed" with 85 survives. A null original is compared as null, so a first result on an untouched training still saves. A row version column would catch every change, but it alters IdeaAsgn and breaks the column match with IdeaAsgnHistory that the header describes. I leave StatusDate and ScoreDate out because they probably move together with the values they date, and ElapsedTime because it is probably rewritten often. A stale write to those three alone still goes through.

The check covers every update and delete of a training, even one that only touches TargetDate. JaltaRelDbContext registers this configuration, so all saves through it are affected. Code that attaches a detached training and marks it modified has to supply the loaded Status and Score as original values, otherwise its own change looks like a conflict. Whether such callers exist still has to be checked, as does any place that should catch the exception and reload. The header comment should say that the checks leave the column layout alone.

A test should load one training in two contexts, save a new status in the first, and expect the second save to throw while the first result stays stored. It should also cover a stale delete, and a null status and score receiving their first values.

@@ -3,6 +3,9 @@
  * required project member and a required assigner, and optionally to an event. Column for column
  * it matches ResourceTrainingArchivedETC on IdeaAsgnHistory, so changing one mapping without the
  * other makes the two layouts differ.
+ *
+ * Status and Score are also concurrency tokens. That only affects how updates and deletes are
+ * checked and changes no column, so the two layouts still match.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -34,9 +37,16 @@
             Property(c => c.CreationDate).HasColumnName("cdate").IsOptional();
             // AssignerId must be set before saving because assigner_id is not nullable.
             Property(c => c.AssignerId).HasColumnName("assigner_id").IsRequired();
-            Property(c => c.Status).HasColumnName("status").IsOptional().HasMaxLength(50);
+            // Status and Score hold the result of the training, so both are concurrency tokens: an
+            // update or delete also compares them with the values that were loaded. If either has
+            // changed in the meantime, SaveChanges throws a DbUpdateConcurrencyException instead of
+            // overwriting the newer result.
+            // A detached training that is attached as modified needs the loaded Status and Score as
+            // its original values, otherwise its own change is taken for a conflict.
+            Property(c => c.Status).HasColumnName("status").IsOptional().HasMaxLength(50).IsConcurrencyToken();
+            // The dates are not compared: a change of the date alone does not cause a conflict.
             Property(c => c.StatusDate).HasColumnName("status_date").IsOptional();
-            Property(c => c.Score).HasColumnName("score").IsOptional();
+            Property(c => c.Score).HasColumnName("score").IsOptional().IsConcurrencyToken();
             Property(c => c.ScoreDate).HasColumnName("score_date").IsOptional();
             Property(c => c.ElapsedTime).HasColumnName("elapsedtime").IsOptional();
             Property(c => c.TargetDate).HasColumnName("target_date").IsOptional();
